The action that requests documents for all active users respects the "work with this DC type is disabled" rule only when its state is refreshed. If the DC type becomes disabled after the last refresh, the button still looks available, and a click goes on to the account check, the click metric and the retrieval. A click made while the DC type is disabled should request nothing, show no account warning and count no metric, and should leave the action disabled. When the DC type is enabled, everything should work as it does today.

The rule that matters here is the answer of DcActionsChecker.IsWorkWithDcTypeEnabled for the action's own dcType. Today both UpdateState overloads ask for it right after the base call and fold it into Enabled. ExecuteInternal does not ask: it begins by collecting all accounts and active accounts and building an AccountsProblemsChecker from them. So the rule governs how the action looks, but not what it does.

That leaves a gap in time. Enabled is a remembered answer, as old as the last state update. The program creates the action and calls UpdateState with the current type and the selected documents straight away; later refreshes probably follow selection or panel changes. If work with the DC type is switched off between such a refresh and a click, Enabled still holds true, and any check of Enabled on the way to ExecuteInternal would read the same outdated value.

Take one case. The last update runs while the checker answers true and the base leaves Enabled true, so Enabled becomes true && true, which is true. Then the checker starts answering false and the user clicks. Under the present lines ExecuteInternal gathers the accounts and moves on to the warning step; with healthy accounts it sends the click metric and starts retrieval for a DC type that is supposed to be off. With problem accounts the user gets a warning about accounts, which is not the real obstacle. Under the new lines the same click asks the checker first, gets false, refreshes the state and returns, so no account is read and nothing is sent.

The opposite case must stay as it is. If the checker answers true at the moment of the click, the new condition is not met and execution falls through to the same account gathering as before, in the same order. The only difference is one more question to the checker, which the state updates already ask freely.

I put the question at the very top of ExecuteInternal, not between the account warning and the metric. A later position would stop the retrieval too, but the user could first be sent off to sort out accounts for a document type that cannot be worked with anyway. Asking first also keeps the click metric honest: a refused click never becomes a retrieval and should not be counted as one.

On refusal I want the button to stop looking available, otherwise the user would keep clicking something that does nothing. Setting Enabled to false directly would do for the flag, but the parameterless UpdateState is the existing way to refresh this action without a panel or documents, and it ends with the same rule. Whatever the base call decides there, Enabled && false is false as long as the checker still says no. If the checker flips back to true in that tiny interval, the action simply takes whatever state the base gives it, and the user can click again, which I find acceptable.

I considered showing a message with the reason for the refusal. I leave it out, because a new dialog brings new wording and a new interruption for what should be a rare race, and a disabled button is already how this action expresses the rule. Whether the tooltip is also rebuilt by the parameterless refresh depends on the base class and still has to be checked; if it is not, the next ordinary update with documents probably brings it in line.

With a third place needing the same answer, I prefer to state the rule once. One small private method asks the checker about dcType, and another narrows Enabled with it; both overloads call the latter after their base call. The narrowing keeps the expression Enabled && answer, so a false from the base still stays false and the checker still is not asked in that case. The first method deliberately stores nothing, since a stored answer would bring back the very staleness I am removing. The signatures of the constructor and of both overloads do not change, so the code that creates and updates the action is unaffected. The header comment says that execution first consults AccountsProblemsChecker, which stops being true, so it has to describe the new order.

A test should pin down three things. With the checker turning from true to false after an update, executing the action starts no retrieval, submits no metric, shows no account warning and leaves Enabled false. With the checker true throughout, executing behaves as before. And for both overloads, a base result of false stays false even when the checker says true. DcActionsChecker is called statically, so such a test probably needs to drive whatever setting the checker reads.

@@ -1,8 +1,9 @@
 /*
  * Requests new documents from the server for all active accounts, for one DC type. State updates
- * add a gate from DcActionsChecker on top of the base checks. Execution first lets
- * AccountsProblemsChecker warn about account issues, and only if no warning is shown does it send
- * a click metric and start retrieval.
+ * add a gate from DcActionsChecker on top of the base checks. Execution asks the same gate again,
+ * because the DC type may have been disabled since the last state update; in that case it only
+ * refreshes the state. Otherwise it lets AccountsProblemsChecker warn about account issues, and
+ * only if no warning is shown does it send a click metric and start retrieval.
  */
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -39,14 +40,14 @@
             base.UpdateState(panelDCType, descriptors);
             // Whatever the base decided, the action is also disabled while DcActionsChecker
             // reports work with this DC type as disabled.
-            Enabled = Enabled && DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
+            DisableIfOwnDcTypeIsDisabled();
         }
 
         public override void UpdateState()
         {
             base.UpdateState();
             // Same extra gate for the overload that takes no panel or descriptors.
-            Enabled = Enabled && DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
+            DisableIfOwnDcTypeIsDisabled();
         }
 
         protected override string GetToolTipText(System.Collections.Generic.IList<IDCViewDescriptor> descriptors)
@@ -58,6 +59,16 @@
 
         protected override void ExecuteInternal()
         {
+            // Enabled is only as fresh as the last state update, so the gate is asked again here.
+            // It comes before the accounts check: a warning about accounts would be misleading
+            // when the DC type itself is disabled.
+            if(!IsOwnDcTypeEnabled())
+            {
+                // Brings the outdated state in line, so that the action no longer looks available.
+                UpdateState();
+                return;
+            }
+
             var allAccounts = reportSenderCore.GetAllAccounts();
             var activeAccounts = reportSenderCore.GetActiveAccounts();
             var accountsProblemsChecker = new AccountsProblemsChecker(allAccounts, activeAccounts, parentForm, configuratorRunner);
@@ -71,6 +82,23 @@
             reportSenderCore.RetrieveLog(dcType);
         }
 
+        /// <summary>
+        /// Tells whether work with the DC type of this action is enabled right now. The answer may
+        /// change between a state update and a click, so it is never stored.
+        /// </summary>
+        private bool IsOwnDcTypeEnabled()
+        {
+            return DcActionsChecker.IsWorkWithDcTypeEnabled(dcType);
+        }
+
+        /// <summary>
+        /// Narrows the state chosen by the base class: can turn the action off, but never on.
+        /// </summary>
+        private void DisableIfOwnDcTypeIsDisabled()
+        {
+            Enabled = Enabled && IsOwnDcTypeEnabled();
+        }
+
         private readonly ReportSenderCore reportSenderCore;
         private readonly DCType dcType;
         private readonly IRequestDocflowsMetricsSender metricsSender;
